Sampling package items cannot be ordered by when they synced: asking for patch_utc yields an empty sort field. sync_success_utc, patch_utc, consumed_count and available_count are also left without a specific type. Make both timestamps sortable and typed as dates, and both counts typed as integers, so lists can order and filter on them.

The model maps its field names in two ways: GetFieldType gives a value type, and GetSortField gives the name to sort on. The two sync timestamps are missing from both. A request to sort on "patch_utc" gets "" because the name is not listed and has no dot, so the caller's choice of order is silently dropped. The counts are half covered: consumed_count and available_count are accepted as sort fields, yet GetFieldType passes them to base.GetFieldType, while quantity, the same kind of number, is typed as INT.

The simplest cure is to name these fields in the two switches, next to the ones already treated this way. I could instead let GetSortField return any name it is given, but then a misspelt field would go out as a sort field instead of giving "". Handling the fields in the base class does not fit either: the counts belong to this item, and this switch already types its own fields. For the timestamps I use DATETIME, as a date that may be unset is still a date. They need no ".sort" suffix, since that is for the product text fields.

With the present code GetSortField("patch_utc") gives ""; afterwards it gives "patch_utc", and "sync_success_utc" likewise comes back as itself. GetFieldType("consumed_count") now returns whatever the base class decides, and will return FieldType.INT. An unlisted name without a dot still gives "", and so does null. Both doc comments state the old behaviour, one of them using "patch_utc" as its example of an empty result, so they have to be reworded.

SamplingPackageItem derives from this class, so it probably picks up the new types too, unless it overrides them. It still has to be checked that the server accepts the two timestamps as sort fields and how it places items that never synced. Tests should pin the four types, the two new sort names, the empty result for an unknown name, and that product_name keeps its ".sort" form.

@@ -45,8 +45,8 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// Types the ids, added_utc and quantity. product_name, product_id, the two counts, creator
-        /// and the sync timestamps fall to the base class.
+        /// Types the ids, added_utc, the two sync timestamps, quantity and the two counts.
+        /// product_name, product_id and creator fall to the base class.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
@@ -66,13 +66,22 @@
                     return FieldType.DATETIME;
                 case "quantity":
                     return FieldType.INT;
+                case "consumed_count":
+                    return FieldType.INT;
+                case "available_count":
+                    return FieldType.INT;
+                case "sync_success_utc":
+                    return FieldType.DATETIME;
+                case "patch_utc":
+                    return FieldType.DATETIME;
                 default:
                     return base.GetFieldType(name);
             }
         }
         /// <summary>
         /// Both product text fields sort through ".sort", so "product_id" gives "product_id.sort",
-        /// while "quantity" returns as given. "patch_utc" has no dot and gives "", null gives "",
+        /// while "quantity" and the sync timestamps, such as "patch_utc", return as given.
+        /// An unlisted name without a dot gives "", null gives "",
         /// and a dotted name such as "creator.name" passes through.
         /// </summary>
         public static string GetSortField(string name)
@@ -89,6 +98,8 @@
                 case "brand_id":
                 case "quantity":
                 case "added_utc":
+                case "sync_success_utc":
+                case "patch_utc":
                 case "consumed_count":
                 case "available_count":
                 case "product_id.sort":
